The box drawer lets you add points to its outline by clicking near a segment, but nothing lets you take one back. A point inserted by mistake stays in the path for the life of the object, and the only way to get a clean box again is to recreate the component. I want a way to remove an inserted point near a given position, and a way to drop all inserted points at once. The eight box corners must never be removable, since the whole outline passes through them, sometimes several times.

At startup the drawer builds a single polyline. It creates eight corner transforms and adds them to `linePoints` through a seventeen-entry index table, so most corners appear more than once. After that, `TryInsertPointAt` is the only thing that changes the list at runtime. It projects the given world position onto every consecutive pair of points and keeps the nearest segment that lies within `detectionMargin`. It then creates a `NewPoint_` GameObject at the projected spot and inserts it right after the segment's first end, which splits that segment in two. `Update` resizes the `LineRenderer` to whatever `linePoints.Count` is and copies the positions across.

The gap is that this only goes one way. Once a point is inserted there is no matching operation, so the path can only accumulate vertices. For an interactive tool where the user clicks near edges, a misplaced click is permanent. A caller could in principle edit the public `linePoints` list directly, but it would have to know which entries are inserted points and which are corners, and it would have to destroy the GameObject itself. Getting that wrong would break the box.

That last point is the one that shapes the design. The list alone cannot tell a corner from an inserted point. Both are plain `Transform`s parented to this object, and the only difference is the GameObject name. A corner such as index 0 sits in the path at the start of the base loop and again twice in a row where the base loop closes and the vertical edges begin. Removing one of its occurrences would silently reroute the outline across a face of the cube. So removal has to be limited to points this component created through insertion.

I considered using the `NewPoint_` name prefix as the marker. It is already there and would need no new state. I reject it because names are a weak key: anything else could rename the objects. Also, the name is built from `linePoints.Count` at insertion time, so once removal exists the same name can easily occur twice. Instead I keep a `HashSet<Transform>` of inserted points, fill it at the single place where `TryInsertPointAt` inserts into the list, and treat membership in that set as the only permission to remove. `System.Collections.Generic` is already imported, so no new using is needed. I leave the naming scheme alone, because nothing in this component looks points up by name.

For the picking rule I reuse `detectionMargin` instead of adding a second tolerance. That keeps the tool symmetrical: the distance at which a click adds a point on an edge is also the distance at which a click near that point removes it. The search runs over `linePoints` by index rather than over the set. That gives a deterministic order, and the same `dist <= detectionMargin && dist < minDist` test then means the earliest point in the path wins a tie, exactly as the earliest segment does on insertion. The distance is taken directly to the point's position, since there is no segment to project onto.

`TryRemovePointAt` returns a bool, so a caller such as an input handler can tell whether the click did anything and perhaps fall back to inserting. I leave `TryInsertPointAt` returning void. Changing its signature could break existing callers that bind it as a void method, and the task does not ask for that.

The actual removal lives in one private helper shared by both public entry points. The helper takes the entry out of `linePoints` with `RemoveAt`, drops it from the set, and calls `Destroy` on its GameObject. `Destroy` is deferred to the end of the frame, but that is harmless. The transform is already out of the list before the next `Update`, so the renderer never reads it. An inserted point occurs exactly once in the list, because `TryInsertPointAt` inserts each new transform once. Removing it therefore rejoins its two neighbours, which merges the two halves of the segment that was split. Points inserted on top of each other unwind the same way.

`ClearInsertedPoints` walks the list backwards so that each `RemoveAt` does not shift entries it has yet to check, then clears the set. Clearing catches any stale references whose GameObjects were destroyed by someone else. Those show up as Unity-null in the list, so the `!= null` test skips them in both loops rather than touching a dead object. They remain harmless in the set until the clear.

There are a few edge cases. Calling either method before `Start` finds an empty set and does nothing; `TryRemovePointAt` simply returns false. A click near a corner returns false even when it is within the margin, because corners are never in the set. A click near an inserted point that lies on top of a corner removes the inserted point, not the corner, since only set members are candidates.

Beyond the new methods, three existing texts need touching so they stay true. The comment in `Update` says the list is resized every frame because `TryInsertPointAt` can grow it; now the length can also shrink, so it should name all three methods. The class summary should say that inserted points can be removed but corners cannot. The `detectionMargin` field gains a short comment explaining that it governs both operations. The `LineRenderer` setup, the corner table and the insertion search are otherwise unchanged.

Here is a concrete case. After `Start` the list holds 17 entries, and segment 0 runs from corner 0 at (0,0,0) to corner 1 at (1,0,0). Today, `TryInsertPointAt((0.5,0.02,0))` finds that segment at distance 0.02, which is within 0.05. It inserts `NewPoint_17` at (0.5,0,0) as entry 1, giving 18 entries, and that stays forever. With the change, the same insertion also records the point. A following `TryRemovePointAt((0.51,0,0))` measures 0.01 to it, removes entry 1, destroys the object and returns true. The renderer is back to 17 positions on the next frame. `TryRemovePointAt((0,0,0))` returns false and leaves all 17 corner entries in place, even though it is exactly on corner 0.

A test should cover the following. After an insert followed by a remove at the same spot, the list count and the `LineRenderer.positionCount` both return to 17. Removal near a bare corner returns false and changes nothing. A position just beyond `detectionMargin` from an inserted point does not remove it. After several inserts, `ClearInsertedPoints` restores exactly the original corner sequence in order. The existing test that finds the `LineRenderer` on the `DynamicBoxDrawer` object keeps working as before, since nothing about the component's setup or the scene builder's `AddComponent` call changes.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Draws linePoints as one continuous polyline, so the box is a single path that revisits corners
-/// rather than twelve separate edges.
+/// rather than twelve separate edges. Points added with TryInsertPointAt can be removed again with
+/// TryRemovePointAt or ClearInsertedPoints; the corners themselves are never removed.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class DynamicBoxDrawer : MonoBehaviour
 {
     public List<Transform> linePoints = new List<Transform>();
+    // Distance within which a segment accepts an insertion and an inserted point accepts a removal.
     public float detectionMargin = 0.05f;
 
     LineRenderer lineRenderer;
+
+    // Points created by TryInsertPointAt; only these may be removed, so the corners always stay.
+    HashSet<Transform> insertedPoints = new HashSet<Transform>();
 
     void Start()
     {
@@ -24,7 +29,8 @@
 
     void Update()
     {
-        // Resized every frame because TryInsertPointAt can grow the list after Start.
+        // Resized every frame because TryInsertPointAt, TryRemovePointAt and ClearInsertedPoints can
+        // change the list's length after Start.
         lineRenderer.positionCount = linePoints.Count;
         for (int i = 0; i < linePoints.Count; i++)
         {
@@ -99,7 +105,55 @@
             // Inserting after index i places the new point between the segment's two ends,
             // splitting it.
             linePoints.Insert(insertIndex + 1, newPoint.transform);
+            insertedPoints.Add(newPoint.transform);
         }
+    }
+
+    /// <summary>
+    /// Removes the inserted point closest to worldPos if it lies within detectionMargin. Box corners
+    /// are never removed. Returns true when a point was removed.
+    /// </summary>
+    public bool TryRemovePointAt(Vector3 worldPos)
+    {
+        int removeIndex = -1;
+        float minDist = float.MaxValue;
+
+        for (int i = 0; i < linePoints.Count; i++)
+        {
+            Transform point = linePoints[i];
+            if (point == null || !insertedPoints.Contains(point))
+                continue;
+
+            float dist = Vector3.Distance(worldPos, point.position);
+
+            // Same rule as insertion: only points within detectionMargin count, and strict < keeps
+            // the earliest point on a tie.
+            if (dist <= detectionMargin && dist < minDist)
+            {
+                minDist = dist;
+                removeIndex = i;
+            }
+        }
+
+        if (removeIndex == -1)
+            return false;
+
+        RemoveInsertedAt(removeIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every inserted point, bringing the path back to the corner sequence built in Start.
+    /// </summary>
+    public void ClearInsertedPoints()
+    {
+        // Walk backwards so removing an entry does not shift the ones still to visit.
+        for (int i = linePoints.Count - 1; i >= 0; i--)
+        {
+            if (linePoints[i] != null && insertedPoints.Contains(linePoints[i]))
+                RemoveInsertedAt(i);
+        }
+        insertedPoints.Clear();
     }
 
     Vector3 GetClosestPointOnSegment(Vector3 A, Vector3 B, Vector3 P)
@@ -115,5 +169,16 @@
         float t = Mathf.Clamp01(Vector3.Dot(AP, AB) / magAB);
         return A + AB * t;
     }
+
+    void RemoveInsertedAt(int index)
+    {
+        Transform point = linePoints[index];
+        linePoints.RemoveAt(index);
+        insertedPoints.Remove(point);
+
+        // An inserted point occurs once in the path, so dropping it joins its two neighbours again
+        // and merges the segment it had split.
+        Destroy(point.gameObject);
+    }
     
 }
